The language test switches on the Spanish option in the copy's Settings/Default.xml and never switches it off. Every test in the "Hote" collection shares that copy, so whatever runs after it sees altered settings, and results can depend on test order. Running the test again against the same copy appends a second copy of the element to the XML. The test should leave the settings file exactly as it found it, whether it passes, fails or throws, as the tests that edit MySystem.ini already do. The file's header comment should describe this too.

TheChosenLanguageIsAppliedOnTheNextPage starts by reading the copy's Settings/Default.xml. It replaces the closing "</Settings>" tag with an IsAfficherLangueEspagnol element set to True, followed by the closing tag, and writes the result straight back. Its comment says the change is not undone and stays for later tests in the collection. The rest of the method then runs with the Spanish option on. It sets the trial, signs alice in, checks that fr-FR is selected, posts back es-ES and expects a 302, then checks that es-ES is selected on the next request.

That comment describes a leak, not something any later test needs. The file's header says the tests restore MySystem.ini in finally because every test in the collection shares the copy. The same reasoning applies to Settings/Default.xml, yet this test leaves it altered. Any test that runs later in the same fixture gets a language list with a Spanish entry that it never asked for. Whether it sees that depends on xunit's order within the collection. That is the kind of hidden coupling the MySystem.ini tests avoid on purpose.

There is also a repeatability problem. The Replace call works on whatever text the file holds when the test starts. Suppose the copy originally ends in "</Settings>". After one run it ends in the IsAfficherLangueEspagnol element with True, then "</Settings>". A second run against the same copy, for example a rerun inside one fixture lifetime, inserts a second identical element in front of the closing tag. Duplicate elements in a settings document may be read strictly or may fail to load, depending on how the site parses it. Either way, the test should not grow the file each time it runs.

The fix copies the pattern the password test already uses. Read the original text into a local first. Write the modified text inside a try. Put the original text back in a finally. That way a failing assert, a non-302 reply or an exception from Demander all still restore the file. I write the Spanish setting inside the try, not before it, so a write that fails partway also ends with the original text restored. The Replace is built from the saved original, so the element goes in exactly once per run. I keep the local name origine for the saved text because the other tests use that name.

I considered a different fix: switching the language back to fr-FR with a second postback at the end. It does not address the file at all. It would also rest on how the site stores the choice. The test reuses the cookies from before the choice, so the choice is probably held server-side, most likely in the session. A later test with fresh cookies would then get a new session anyway. Restoring the file is the part that is certain to leak and certain to fix.

Evaluation(5) moves inside the try together with everything else that follows the settings write, so the whole run with the altered settings is covered. Its order relative to the write does not change: the settings are written first, then the trial is set, as today. The asserts stay exactly as they are, with the same statuses and the same option markup for fr-FR and es-ES. The body only gains one level of indentation. No check is dropped or loosened.

Two comments become false and need mending. The one inside the method that says the change is not undone is rewritten to say the text is put back in finally. The header paragraph, which names only MySystem.ini as a file the tests restore, is widened to name the copy's Settings/Default.xml as well. Nothing outside this test and the header changes. No helper is introduced, and the other tests keep their own try/finally blocks.

After the change, each run must leave Settings/Default.xml byte for byte equal to origine. On a copy ending in "</Settings>", the file holds one IsAfficherLangueEspagnol element during the requests and none once the test returns or throws. A second run therefore starts from the same text and inserts the element once again, rather than stacking a second one.

@@ -2,8 +2,8 @@
  * Drives the site's pages through HoteWeb.Demander as a signed-in user, posting forms back with
  * PageWeb and carrying cookies between replies with Reponse.CookiesPlus. Each test first sets the
  * trial to five days in, except the ended-trial test, which restores that state after its request.
- * Tests that edit the demo project's MySystem.ini restore its text in finally, because every test
- * in the collection shares that copy.
+ * Tests that edit the demo project's MySystem.ini or the copy's Settings/Default.xml restore their
+ * text in finally, because every test in the collection shares that copy.
  */
 using System;
 using System.IO;
@@ -141,27 +141,36 @@
         public void TheChosenLanguageIsAppliedOnTheNextPage()
         {
             string reglages = Path.Combine(_hote.Racine, "Settings", "Default.xml");
-            // Turns on the Spanish choice in the copy's settings. The change is not undone, so it
-            // stays for later tests in the collection.
-            File.WriteAllText(reglages, File.ReadAllText(reglages).Replace("</Settings>", "<IsAfficherLangueEspagnol>True</IsAfficherLangueEspagnol></Settings>"));
-            Evaluation(5);
-            string cookies = CookiesAlice();
-            var page = _hote.Hote.Demander("Default.aspx", null, cookies);
-            Assert.Contains("<option selected=\"selected\" value=\"fr-FR\">", page.Corps);
-            cookies = page.CookiesPlus(cookies);
+            string origine = File.ReadAllText(reglages);
+            try
+            {
+                // Turns on the Spanish choice in the copy's settings, built from the original
+                // text so the element goes in once. The text is put back in finally, so later
+                // tests in the collection see the settings as they were.
+                File.WriteAllText(reglages, origine.Replace("</Settings>", "<IsAfficherLangueEspagnol>True</IsAfficherLangueEspagnol></Settings>"));
+                Evaluation(5);
+                string cookies = CookiesAlice();
+                var page = _hote.Hote.Demander("Default.aspx", null, cookies);
+                Assert.Contains("<option selected=\"selected\" value=\"fr-FR\">", page.Corps);
+                cookies = page.CookiesPlus(cookies);
 
-            var champs = PageWeb.Champs(page.Corps);
-            string liste = champs.Keys.Single(k => k.EndsWith("$ddlChoixLangue"));
-            champs[liste] = "es-ES";
-            champs["__EVENTTARGET"] = liste;
-            var choix = _hote.Hote.Demander("Default.aspx", null, cookies, PageWeb.Formulaire(champs));
-            // Choosing a language answers with a redirect rather than a page.
-            Assert.Equal(302, choix.Statut);
+                var champs = PageWeb.Champs(page.Corps);
+                string liste = champs.Keys.Single(k => k.EndsWith("$ddlChoixLangue"));
+                champs[liste] = "es-ES";
+                champs["__EVENTTARGET"] = liste;
+                var choix = _hote.Hote.Demander("Default.aspx", null, cookies, PageWeb.Formulaire(champs));
+                // Choosing a language answers with a redirect rather than a page.
+                Assert.Equal(302, choix.Statut);
 
-            // The next request uses the cookies from before the choice, without any set by the
-            // redirect reply.
-            var suivante = _hote.Hote.Demander("Default.aspx", null, cookies);
-            Assert.Contains("<option selected=\"selected\" value=\"es-ES\">", suivante.Corps);
+                // The next request uses the cookies from before the choice, without any set by
+                // the redirect reply.
+                var suivante = _hote.Hote.Demander("Default.aspx", null, cookies);
+                Assert.Contains("<option selected=\"selected\" value=\"es-ES\">", suivante.Corps);
+            }
+            finally
+            {
+                File.WriteAllText(reglages, origine);
+            }
         }
 
         [Fact]
